Packages in a system state can only be built by passing a name and a version separately. Package references usually travel as a single "name=version" string, or just a bare name when any version will do, so every caller has to split and format that text by hand, with its own rules for spaces, missing versions and stray separators. A package should be creatable from such a specification and able to write itself back in the same form. Malformed text should be rejected clearly, and a reference with no version should be allowed.

Today the only way to get a `Package` is the two-argument constructor, which stores `packageName` and `packageVersion` exactly as given. Equality compares `Name` and `Version` with `object.Equals`, and `GetHashCode` combines both through `EqualityComparer<string>.Default`. Nothing in the class knows about the textual form a package reference usually takes. That is the gap: the object is a name/version pair, but the familiar "name=version" notation has no home, so any code that reads or writes such strings has to duplicate the parsing and formatting.

The natural home for that knowledge is the class itself. I want a static `Parse` that accepts "name=version" or a bare "name", and an instance `ToSpecification` that produces the same notation. I prefer a dedicated method over overriding `ToString`. `ToString` is a general-purpose display hook that other code may already lean on for diagnostics. A named method makes the contract explicit and pairs visibly with `Parse`. I also prefer a static factory over a third constructor taking one string, because a `Package(string)` constructor would be easy to confuse with "name only" and could not signal a format problem as clearly.

The separator belongs in one private constant, `SpecificationSeparator`, so that `Parse` and `ToSpecification` cannot drift apart. It is private, so nothing outside the class comes to depend on it, and the public surface stays the two methods.

For the parsing rules, I split at the first '='. With no separator, the whole text is the name and the version is null. With a separator, the text after it is the version. Both parts are trimmed, so " foo = 1.0 " becomes name "foo" and version "1.0". Several inputs are rejected with a `FormatException`: an empty name, as in "=1.0" or "   "; an empty version after a separator, as in "foo="; and a version that itself contains another '=', as in "foo=1=2". Splitting silently at the first separator would turn that last case into version "1=2", which is almost certainly a typo rather than a real version, so rejecting it is safer. A null specification gets an `ArgumentNullException`, which is what a parse method is expected to throw. Neither exception type is available without `System`, so that import has to be added.

A null `Version` is now a deliberate, documented state meaning "no particular version". The existing members already cope with it. `object.Equals(null, null)` is true, so two name-only packages with the same name compare equal. `EqualityComparer<string>.Default.GetHashCode(null)` returns 0 rather than throwing, so hashing stays safe. The system state hashes its packages through `EqualityComparer<Package>.Default`, so a name-only package can live in that collection without trouble. The doc comment on `Version` has to say that null is meaningful, otherwise readers will assume the version is always present.

`ToSpecification` writes `Name` alone when `Version` is null or empty, and otherwise writes `Name`, the separator and `Version`. Folding empty into the bare-name form is intentional, because "foo=" is exactly what `Parse` rejects. The consequence is worth pinning down. `new Package("foo", "")` formats as "foo", which parses back as name "foo" with version null. That object is not equal to the original, since `object.Equals("", null)` is false. The round trip is exact for every package `Parse` itself can produce, but not for hand-built packages with an empty version. I accept that and document it in the return description, rather than emitting text the parser refuses.

Two concrete cases. Today, "ni-foo=2.1.0" cannot be handed to `Package` at all; a caller would have to call `new Package("ni-foo", "2.1.0")` after splitting the string themselves. With the new lines, `Package.Parse("ni-foo=2.1.0")` yields `Name` "ni-foo" and `Version` "2.1.0". That object equals `new Package("ni-foo", "2.1.0")`, and `ToSpecification()` gives back "ni-foo=2.1.0". Likewise, `Package.Parse("ni-bar")` yields `Name` "ni-bar" with a null `Version`, and it formats back to "ni-bar".

Nothing existing changes behaviour. The constructor, the `DisplayName` attributes on the two properties, `Equals` and `GetHashCode` all stay as they are. Any serialization that keys off the display names or the property shape is unaffected. I do not trim or otherwise normalise values passed to the constructor, because that would change equality for existing callers.

Tests should cover:
- a plain "name=version" parse and its round trip;
- a bare name giving a null version;
- whitespace around both parts being trimmed;
- `FormatException` for "=1.0", "foo=", "foo=1=2" and a whitespace-only string;
- `ArgumentNullException` for null;
- `ToSpecification` on a package with an empty version producing just the name;
- a parsed package being equal to, and hashing the same as, one built through the constructor with the same values.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.Skyline.SystemsStateManager.Model
 {
+   using System;
    using System.Collections.Generic;
    using System.ComponentModel;
 
@@ -8,6 +9,11 @@
    /// </summary>
    public class Package
    {
+      /// <summary>
+      /// Separates the package name from the package version in a package specification.
+      /// </summary>
+      private const char SpecificationSeparator = '=';
+
       /// <summary>
       /// Gets or sets the package name.
       /// </summary>
@@ -19,7 +25,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the package version.
+      /// Gets or sets the package version. A null version means that no particular version is
+      /// requested, as when the package is parsed from a specification that only names it.
       /// </summary>
       [DisplayName("version")]
       public string Version
@@ -35,6 +42,45 @@
       {
          Name = packageName;
          Version = packageVersion;
+      }
+
+      /// <summary>
+      /// Creates a <see cref="Package"/> from a specification of the form "name=version" or "name".
+      /// </summary>
+      /// <param name="specification">The package specification to parse. Whitespace around the
+      /// name and the version is ignored.</param>
+      /// <returns>The package described by the specification. Its version is null when the
+      /// specification names no version.</returns>
+      /// <exception cref="ArgumentNullException">The specification is null.</exception>
+      /// <exception cref="FormatException">The specification has an empty name, an empty version
+      /// after the separator, or more than one separator.</exception>
+      public static Package Parse(string specification)
+      {
+         if (specification == null)
+         {
+            throw new ArgumentNullException(nameof(specification));
+         }
+
+         var separatorIndex = specification.IndexOf(SpecificationSeparator);
+         var name = separatorIndex < 0 ? specification : specification.Substring(0, separatorIndex);
+         var version = separatorIndex < 0 ? null : specification.Substring(separatorIndex + 1);
+
+         name = name.Trim();
+         if (name.Length == 0)
+         {
+            throw new FormatException("The package specification does not contain a package name.");
+         }
+
+         if (version != null)
+         {
+            version = version.Trim();
+            if (version.Length == 0 || version.IndexOf(SpecificationSeparator) >= 0)
+            {
+               throw new FormatException("The package specification does not contain a valid package version.");
+            }
+         }
+
+         return new Package(name, version);
       }
 
       /// <summary>
@@ -81,5 +127,14 @@
          hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Version);
          return hashCode;
       }
+
+      /// <summary>
+      /// Formats the package as a specification that <see cref="Parse"/> accepts.
+      /// </summary>
+      /// <returns>"name=version", or just the name when the version is null or empty.</returns>
+      public string ToSpecification()
+      {
+         return string.IsNullOrEmpty(Version) ? Name : Name + SpecificationSeparator + Version;
+      }
    }
 }
